When a brain is built for an NPC kind, mistakes in a mod's brain file are handled badly. A change to a part that does not exist can bring the whole build down with a null reference. A change to an activity this brain lacks vanishes without a word, and a new activity placed before an unknown one quietly ends up last. The rest of the file should still apply, and each such mistake should be recorded with the brain and shown in the drawn graph's note, naming the file and the offending name. Brains without mistakes should look as they do now.

Of lays each mod file over the stock brain, and in three places it meets something it cannot carry out as written. For each entry in Use it calls BrainParts.Find with the entry's key and reads part.Id straight away. Find probably returns null for a name it does not know, so one misspelt key ends the build with a NullReferenceException that names neither the file nor the key. Nothing else in that file or in later ones gets a chance to apply, and the caller gets no brain at all.

The other two cases fail silently. When a change belongs to an activity that is not in the brain, FirstOrDefault gives null and the if around the assignment simply skips it. When an own activity names a Before that matches nothing, FindIndex gives -1 and the activity goes in at the end. Both fallbacks are sensible, and I keep them. What is missing is any word to the mod's author, who sees a brain that looks fine but does not behave as the file says.

Throwing a clearer exception would be the smallest step, but it fits badly here. BrainOverview.Of is called both by the mod bench and by the live view, with all the files at once, so one author's typo would take everybody's brain away. Writing to a log is weaker too: the message would sit apart from the brain it concerns and would repeat whenever the brain is rebuilt. I would rather have the Brain carry what went wrong, next to Source, which already says which files took part. So Brain gets a Problems list, filled by Of in the order the mistakes are met.

Each line has to stand on its own, so it starts with the same label Source uses: the file's title, or its path when it is untitled. I keep that label in a local, so the two cannot drift apart. An unknown part is recorded and the loop moves on to the next entry. A missing activity is recorded with the part and the activity it lacks. The line about Before gives the new activity's name, the name it asked for, and the fact that it is put last.

Take a file titled "Bold guards" whose Use holds "Chase.Begn" and then a valid "Decide". Today, if Find gives null for the first key, reading part.Id throws and the decider is never set. Under the new lines Problems holds: Bold guards: there is no part "Chase.Begn" to change. The second entry then sets Decider and DeciderMod as usual. With an own activity "Patrol" whose Before is "Chse", FindIndex gives -1 both now and afterwards and the activity is inserted at Count, but now a line says that "Chse" is not in this brain.

A few cases must stay quiet. An own activity with a null or empty Before has asked for no place, so going last is no mistake and IsNullOrEmpty keeps it out. A name in Off that matches nothing in the brain already has the result its author wants, so I leave that alone. If an earlier file, or the same one, switches an activity off and a Use entry then changes it, I do record that: the change really is lost, and the author may not know that another mod is the cause.

Recording alone would help nobody who only looks at the picture, so Draw adds the problems to the graph's Note, which today is just b.Source. With an empty list the note is b.Source exactly, so a clean brain reads as before. Otherwise the source is followed by a short heading and one problem per line. Whether the place that shows the note copes with several lines still has to be checked. The new field is an addition, so the present uses of Brain keep compiling.

Tests should pin down that an unknown part leaves the remaining entries applied and yields one problem containing the file label and the key. They should also cover a change to a switched-off activity, an unmatched Before that still puts the activity last, and an absent Before that records nothing. A last one should draw a brain with no problems and compare its Note with Source, then draw one with a problem and find the text there.

@@ -90,6 +90,12 @@
             /// its default from here, 0 when missing.
             /// </summary>
             public readonly Dictionary<string, float> Settings = new(StringComparer.Ordinal); // kind settings the brain reads
+            /// <summary>
+            /// One line for each thing in the fitting files that Of could not carry out as written,
+            /// in the order met, each starting with the file's title (or path when untitled). Empty
+            /// when there was none; Draw adds them to the graph's note.
+            /// </summary>
+            public readonly List<string> Problems = new();
         }
 
         // The game's own brain: its decider and its activities in their own order.
@@ -128,7 +134,9 @@
             foreach (BrainMods.File f in files) if (f.For.Fits(facts))
             {
                 string mod = f.Mod?.Id ?? "";
-                sources.Add(string.IsNullOrEmpty(f.Title) ? f.Path : f.Title);
+                // Also opens each of this file's lines in Problems.
+                string source = string.IsNullOrEmpty(f.Title) ? f.Path : f.Title;
+                sources.Add(source);
                 // A file leaving Every or Stickiness null keeps what the defaults or earlier files
                 // set; the last file that sets one wins.
                 brain.Every = f.Every ?? brain.Every; brain.Stickiness = f.Stickiness ?? brain.Stickiness;
@@ -138,16 +146,29 @@
                 foreach (KeyValuePair<string, string> use in f.Use)
                 {
                     BrainPart part = BrainParts.Find(use.Key);
+                    // A misspelt part costs only this one change, not the whole brain.
+                    if (part == null)
+                    {
+                        brain.Problems.Add(source + ": there is no part \"" + use.Key + "\" to change");
+                        continue;
+                    }
                     // "Decide" takes the decider; a Below part is a choice and goes to Choices;
                     // any other part belongs to an activity.
                     if (part.Id == "Decide") { brain.Decider = use.Value; brain.DeciderMod = mod; }
                     else if (part.Below) brain.Choices[part.Id] = (use.Value, mod);
                     else
                     {
-                        // If that activity was switched off or never added, the change is dropped;
-                        // a Score part also moves Function and Mod, so Draw reads the mod's wants.
+                        // If that activity was switched off or never added, the change is dropped
+                        // and Problems says so.
                         Item item = brain.Activities.FirstOrDefault(x => x.Name == part.Activity);
-                        if (item != null) { item.Parts[part.Id] = use.Value; if (part.Of == "Score") { item.Function = use.Value; item.Mod = mod; } }
+                        if (item == null)
+                        {
+                            brain.Problems.Add(source + ": the change to \"" + part.Id + "\" is left out, as \"" + part.Activity + "\" is not in this brain");
+                            continue;
+                        }
+                        item.Parts[part.Id] = use.Value;
+                        // A Score part also moves Function and Mod, so Draw reads the mod's wants.
+                        if (part.Of == "Score") { item.Function = use.Value; item.Mod = mod; }
                     }
                 }
                 foreach (BrainMods.Own own in f.Add)
@@ -165,6 +186,10 @@
                     // A Before that matches nothing, or is missing, puts the new activity last;
                     // with Idle, Chase, a Before of "idle" inserts at 0.
                     int before = brain.Activities.FindIndex(x => string.Equals(x.Name, own.Before, StringComparison.OrdinalIgnoreCase));
+                    // Only a Before that was given and not found is a mistake; none at all just
+                    // means last.
+                    if (before < 0 && !string.IsNullOrEmpty(own.Before))
+                        brain.Problems.Add(source + ": \"" + own.Name + "\" should come before \"" + own.Before + "\", which is not in this brain, so it is put last");
                     brain.Activities.Insert(before >= 0 ? before : brain.Activities.Count, item);
                 }
             }
@@ -180,7 +205,11 @@
             // Called before any function body is opened or NodeCatalog is looked up below.
             GraphNodes.Ensure();
             BrainStock.Ensure();
-            Graph graph = new() { Name = "brain", Title = "The brain of " + b.Kind, Note = b.Source };
+            // What Of could not carry out follows the source, one to a line; with no problems the
+            // note is the source alone.
+            string note = b.Source;
+            if (b.Problems.Count > 0) note += "\nNot as written:\n" + string.Join("\n", b.Problems);
+            Graph graph = new() { Name = "brain", Title = "The brain of " + b.Kind, Note = note };
             Dictionary<string, NodeDef> defs = new();
             // reads: each activity or choice item -> the pure nodes its function reads; performs:
             // each activity -> what its Begin function sets going.
